Saving the Excel import column setups can wipe out the setups that were already stored. SaveConfig empties the config file before it starts writing the new document, so if writing stops partway (a disk error or the file being locked, for example) the user is left with an empty or truncated file. After that, every LoadConfig call fails. Both methods can also leave the file handle open when they fail, which can block the next save. A failed save should leave the previous configuration intact, and a failed load or save should not hold the file open.

SaveConfig makes sure the Config folder exists and builds an XmlSerializer for CLS_ConfguracionExcel_Info. It then opens PathFileNameConfig with File.Create, serializes into that stream and closes it. File.Create truncates an existing file the moment it opens it, so the stored configuration is gone before a single byte of the new one is written. The comment above it presents this as whole-file replacement, and that is the intent. The problem is that the old content is destroyed first and the new content is only complete at the very end.

If Serialize throws anywhere in between, the catch wraps the message as "SaveConfig: ..." and rethrows. By then the file on disk is empty or holds a partial XML document. Serialize can throw because of an IO error while writing, a full disk, or another process interfering with the file. Also, fs.Close() is never reached on that path, so the FileStream stays open until the finalizer gets to it.

Here is a concrete case. Suppose the file holds two setups, Id 1 and Id 2, each with a few columns. The user edits setup 2 and saves, and the write fails halfway. Under the present lines, ConfigTemplateImportExcel.xml is left empty or cut off mid-element. The next LoadConfig finds the file, File.Exists is true, calls Deserialize, and gets an XML error. That error comes back as "LoadConfig: " followed by the serializer's message. Setup 1 was never touched by the user, yet it is lost as well, and the import screen probably cannot even open its configuration until someone deletes the file by hand. Under the new lines, the same failure leaves the file exactly as it was with both setups, and LoadConfig returns them as before.

LoadConfig has the matching handle problem. It opens a StreamReader and deserializes, and only then closes the reader. When the XML is malformed, Deserialize throws and reader.Close() is skipped. A StreamReader opened on a path only lets others read the file, so a SaveConfig attempted right after a failed load can hit a sharing violation on File.Create until the reader is collected. Wrapping the reader in a using block releases the file whether deserialization succeeds or throws. The returned object is the same, and so is the "LoadConfig: " wrapping in the existing catch.

For the save, I write the whole document to a scratch file beside the real one first. Only once Serialize has returned and the stream is disposed do I swap the scratch file into place. I keep the scratch path as a second constant next to PathFileNameConfig, built the same way: relative, under Config, with the file name plus ".tmp". The existing summary about the path being resolved against the working directory stays accurate and applies equally to the new constant. Because both files sit in the same folder, the swap is a rename within one directory and not a copy across volumes.

The swap itself lives in a small private static helper so SaveConfig stays readable. If no configuration file exists yet, as on a first save, the helper moves the scratch file to the real name. If one exists, it uses File.Replace with no backup name, which swaps the files in one step. File.Replace is not supported on every file system and throws PlatformNotSupportedException there. In that case I fall back to deleting the old file and moving the new one into place. That leaves a brief moment with no file, but it only happens after the new document is fully written, so an interrupted serialization still cannot damage the stored setups.

I considered writing into a MemoryStream and then copying the bytes to the real file. That avoids the scratch file, but the final write still truncates first, so an IO failure during that write has the same effect as today. It only narrows the window. I also considered keeping a ".bak" copy through File.Replace's backup parameter and teaching LoadConfig to fall back to it. That changes what LoadConfig does and leaves an extra file around, and the task only asks that a failed save not destroy what was there.

I deliberately do not delete the scratch file in SaveConfig's catch. In the fallback path, the old file may already be deleted when the move fails. At that point the scratch file is the only complete copy of the configuration, and deleting it would make things worse than today. A leftover scratch file does no harm: File.Create truncates it on the next save, and LoadConfig never reads it.

The temporary FileStream is also wrapped in using, so it is closed even when Serialize throws and the handle is not leaked. The catch in SaveConfig is unchanged, so callers still get an Exception whose message starts with "SaveConfig: " and carries the original message. Any failure from the swap, such as the real file being read-only or locked by another program, surfaces through the same wrapping.

Externally nothing changes. The file name, its location relative to the working directory and the XML layout are the same, so existing saved configurations load exactly as before and older copies of the program can still read what this one writes. SaveConfig still replaces the whole configuration with the instance it is given. LoadConfig still returns a fresh empty instance when the file is absent, and it still creates the Config folder as a side effect. The header comment, which says SaveConfig overwrites the file with whatever instance it is given, remains true. I rewrite the inline comment about File.Create so it describes the scratch-file step.

A test should save a configuration with two setups and load it back to confirm the round trip. It should then simulate a failing write and check that the original file still holds both setups. One way to simulate that is to make the scratch path unwritable by creating a directory with that name, so File.Create fails. The test should also check that a second SaveConfig after a first-ever save goes through the File.Replace path and yields the new content. Another case writes malformed XML to the config file, calls LoadConfig, expects the "LoadConfig: " exception, and then confirms that SaveConfig can immediately overwrite the file without a sharing violation.

Edge cases I have checked against the new code are few. A stale scratch file from an earlier failure is simply truncated and reused. A first save with no existing file takes the Move branch, since File.Exists is false. Saving an empty instance still produces a valid document with an empty Configuraciones list, as it does now.

@@ -21,6 +21,11 @@
         /// LoadConfig or SaveConfig runs.
         /// </summary>
         const string PathFileNameConfig = "Config\\ConfigTemplateImportExcel.xml";
+        /// <summary>
+        /// Scratch file next to the real one. SaveConfig writes the whole document here first and
+        /// only puts it in place of PathFileNameConfig once serialization has finished.
+        /// </summary>
+        const string PathFileNameConfigTemp = "Config\\ConfigTemplateImportExcel.xml.tmp";
         //Properties
         public List<CLS_Configuraciones_Info> Configuraciones;
 
@@ -46,11 +51,14 @@
                 if (File.Exists(PathFileNameConfig))
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(CLS_ConfguracionExcel_Info));
-                    StreamReader reader = new StreamReader(PathFileNameConfig);
-                    CLS_ConfguracionExcel_Info report = (CLS_ConfguracionExcel_Info)deserializer.Deserialize(reader);
-                    reader.Close();
+                    // The reader is disposed even when the XML is malformed, so a failed load does
+                    // not keep the file open and block the next SaveConfig.
+                    using (StreamReader reader = new StreamReader(PathFileNameConfig))
+                    {
+                        CLS_ConfguracionExcel_Info report = (CLS_ConfguracionExcel_Info)deserializer.Deserialize(reader);
 
-                    return report;
+                        return report;
+                    }
                 }
                 else
                     return new CLS_ConfguracionExcel_Info();
@@ -74,17 +82,46 @@
 
                 XmlSerializer mySerializer = new XmlSerializer(typeof(CLS_ConfguracionExcel_Info));
 
-                // File.Create truncates an existing file, so every save replaces the whole
-                // configuration rather than merging with it.
-                FileStream fs = File.Create(PathFileNameConfig);
+                // Every save replaces the whole configuration rather than merging with it, but the
+                // document is written to a scratch file first. If serialization fails halfway, the
+                // previously saved file stays untouched instead of being left truncated. A leftover
+                // scratch file is harmless: File.Create truncates it on the next save.
+                using (FileStream fs = File.Create(PathFileNameConfigTemp))
+                {
+                    mySerializer.Serialize(fs, config);
+                }
 
-                mySerializer.Serialize(fs, config);
-
-                fs.Close();
+                ReplaceConfigFile();
             }
             catch (Exception ex)
             {
                 throw new Exception("SaveConfig: " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the fully written scratch file in place of the saved configuration. The old file
+        /// is only touched after the new document is complete.
+        /// </summary>
+        private static void ReplaceConfigFile()
+        {
+            if (!File.Exists(PathFileNameConfig))
+            {
+                File.Move(PathFileNameConfigTemp, PathFileNameConfig);
+                return;
+            }
+
+            try
+            {
+                File.Replace(PathFileNameConfigTemp, PathFileNameConfig, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File.Replace is not available on every file system; fall back to delete and
+                // move, which still happens only once the new document is complete.
+                File.Delete(PathFileNameConfig);
+                File.Move(PathFileNameConfigTemp, PathFileNameConfig);
             }
         }
 
